The mount stamina perk works out its bonus after the game has already regenerated, using a hand-copied version of the game's conditions and formula. The copy can drift from the game. It also measures the bonus from stamina the game has just raised, so a blessed mount gets slightly less than the configured multiplier. We want the multiplier to apply in full, under the game's own rules, with stock rates back in place after every update. The harpoon line perk already lends values this way, but its saved values should be readable by name, not by position.

The regeneration perk runs after `Sadle.UpdateStamina` and rebuilds what that method has just done. It checks the regen timer, the mount's attack and swimming states and the maximum, picks the hungry or normal rate, recomputes the rate curve, and writes a second stamina value holding only the part of the multiplier above one. Its own comment says the checks mirror the base game's conditions. That mirror is the weakness, because nothing keeps the two in step.

If a game update adds a condition, reshapes the curve or changes how hunger counts, the stock part follows at once and the bonus keeps the old rules. It would not fail loudly either: the code would still compile and run, and a blessed mount would simply regain stamina at moments or speeds that no longer match the game.

There is also a small numerical error today. The curve falls as stamina rises, and the bonus reads stamina after the stock gain has landed. Take a regen of 2, a maximum of 100, stamina at 25, a `StriderRegen` of 1.5 and, to make the effect easy to see, a step of 0.5 seconds. Assuming the game's formula is the one copied here, the stock gain is 3.5 times 0.5, which brings stamina to 26.75.

The perk then computes its rate from 26.75, not 25. That gives 2 plus 0.7325 times 2, or 3.465, and the extra half of it over 0.5 seconds is 0.86625. The mount ends at 27.61625, a gain of 2.61625, where one and a half times the stock gain of 1.75 is 2.625. The shortfall shrinks with the step, but it always points the same way while stamina is below the maximum and the multiplier is above one.

The cure is to stop computing stamina here at all. If `m_staminaRegen` and `m_staminaRegenHungry` are multiplied before the game's method runs and put back afterwards, the game does the whole calculation once. In the example the rate becomes 3, the curve gives 3 plus 0.75 times 3, or 5.25, and half a second brings stamina from 25 to 27.625. That is exactly the multiplier, because the curve is proportional to the regen value.

I could keep the present shape and read the stamina level before the update, to correct the arithmetic alone. That would fix the 0.00875 in the example, but every copied condition would stay and one more value would have to be carried across the call. Replacing the game's method outright would be worse, since it copies even more. Lending scaled values for one call is what the harpoon perk already does, so I follow that pattern.

Both rates have to be scaled, not only the one that looks relevant. Choosing between them means asking `IsHungry` again, which is one of the rules I want to leave to the game. A hungry mount with a hungry rate of 1 runs on 1.5 during the call, and a fed one with a rate of 2 runs on 3. Whichever the game picks, it has been raised by the same factor.

The timer check must not simply move to the front. Today it reads `m_staminaRegenTimer` after the game has handled it. The method probably counts the timer down first, so with 0.02 seconds left and a step of 0.05 the game would regenerate in that very update, while a check made beforehand would still see a positive timer and withhold the bonus. Leaving the timer, attack, swimming and full-stamina questions to the game avoids that off-by-one-update case.

Some gates stay because they are about who gets the perk, not about regeneration. The mount must exist, the network view must exist and be owned here, and `Striding` must hold. Ownership matters less now that the perk writes no stamina itself, but keeping it means a saddle owned elsewhere still sees no effect. `Striding` will be asked in some updates where a positive timer or a swimming mount used to end the check earlier. That is a modest extra lookup and I accept it.

Restoring is the part that has to be right. If the raised rates survived a single update, the next one would multiply them again, and a rate of 2 would go to 3, then 4.5, and keep climbing. So the restore belongs in a finalizer, which runs even when the game's method throws. It must not ask whether the feature is disabled: a failure after the values are captured may switch the feature off, and the stock rates still have to come back. A null state means nothing was lent, so nothing is written.

With two perks lending values, the way the harpoon perk stores them deserves attention as well. It packs break distance, stamina drain, pull speed and pull force into a `Vector4`, and the finalizer unpacks x, y, z and w in the order a comment describes. Swapping z and w on one side would compile and quietly leave pull speed and pull force exchanged after each update. A small struct with named fields, capturing and restoring side by side, makes such a slip obvious. The numbers do not change: a break distance of 30 is still scaled for the call and is 30 again afterwards.

I keep one struct per perk rather than a general helper that saves arbitrary fields. The two hold different fields on different types, and a shared mechanism would need reflection or delegates on a path that runs every update. Two plain structs read more easily. The state stays nullable in both, since null is what tells the finalizer that the stock values were never touched. With `Vector4` and `Mathf` gone, the `UnityEngine` import should have no remaining use, which a build will confirm.

A few behaviours shift and should be known. The bonus rises slightly, as computed above. Stamina is no longer written a second time by the perk, so the cap at the maximum rests on the game's own method, which probably clamps; that still has to be checked against the current game version. If another mod prevents the game's method from running, the mount now gets no bonus on its own, which fits the idea of multiplying the game's regeneration.

Tests should pin the example: from 25 with a regen of 2, a blessed mount reaches 27.625 after 0.5 seconds at a multiplier of 1.5. They should check the hungry rate too, and that both rates equal their stock values after one update, after many updates, and after an update that throws. An unblessed mount and a saddle without ownership should show unscaled rates throughout. For the harpoon line, giving the four values distinct numbers and comparing each one afterwards is enough to catch an exchanged pair.

@@ -1,7 +1,6 @@
 using HarmonyLib;
 using LanleRel.TempestRite.Common;
 using LanleRel.TempestRite.Domain;
-using UnityEngine;
 
 namespace LanleRel.TempestRite.Patches
 {
@@ -76,26 +75,49 @@
         {
             private const string Feature = "Tether-Lock line";
 
+            // The line's own values, kept while the perk's values stand in for them.
+            private struct LineTuning
+            {
+                public float BreakDistance;
+                public float StaminaDrain;
+                public float PullSpeed;
+                public float PullForce;
+
+                public static LineTuning Of(SE_Harpooned line)
+                {
+                    return new LineTuning
+                    {
+                        BreakDistance = line.m_breakDistance,
+                        StaminaDrain = line.m_staminaDrain,
+                        PullSpeed = line.m_pullSpeed,
+                        PullForce = line.m_pullForce
+                    };
+                }
+
+                public void RestoreTo(SE_Harpooned line)
+                {
+                    line.m_breakDistance = BreakDistance;
+                    line.m_staminaDrain = StaminaDrain;
+                    line.m_pullSpeed = PullSpeed;
+                    line.m_pullForce = PullForce;
+                }
+            }
+
             /// <summary>
             /// The state stays null unless the line was changed here, so the finalizer restores
             /// values only for lines this prefix actually changed.
             /// </summary>
             private static void Prefix(
                 SE_Harpooned __instance,
-                out Vector4? __state)
+                out LineTuning? __state)
             {
                 __state = null;
                 if (PatchGuard.IsDisabled(Feature)) return;
                 try
                 {
                     if (!BlessingPerks.Tethered(__instance.m_attacker)) return;
-                    // Break distance, stamina drain, pull speed and pull force are packed into x,
-                    // y, z and w in that order; the finalizer reads them back in the same order.
-                    __state = new Vector4(
-                        __instance.m_breakDistance,
-                        __instance.m_staminaDrain,
-                        __instance.m_pullSpeed,
-                        __instance.m_pullForce);
+                    // Captured before the first change, so a failure below is still undone.
+                    __state = LineTuning.Of(__instance);
                     __instance.m_breakDistance *= BlessingPerks.TetherStrength;
                     __instance.m_staminaDrain *= BlessingPerks.TetherStamina;
                     __instance.m_pullSpeed *= BlessingPerks.TetherReel;
@@ -110,16 +132,12 @@
 
             // The stock line's tuning must never outlive one update even if
             // the game's own method throws mid-way.
-            private static void Finalizer(SE_Harpooned __instance, Vector4? __state)
+            private static void Finalizer(SE_Harpooned __instance, LineTuning? __state)
             {
                 // A destroyed status effect compares false in Unity, so nothing is written back to
                 // it.
                 if (!__state.HasValue || !__instance) return;
-                Vector4 d = __state.Value;
-                __instance.m_breakDistance = d.x;
-                __instance.m_staminaDrain = d.y;
-                __instance.m_pullSpeed = d.z;
-                __instance.m_pullForce = d.w;
+                __state.Value.RestoreTo(__instance);
             }
         }
 
@@ -184,47 +202,72 @@
             }
         }
 
-        // ...and the blessed mount regains stamina faster, on top of the
-        // base game's own regeneration.
+        // ...and the blessed mount regains stamina faster. Its regeneration
+        // rates are scaled for one update at a time, so the base game's own
+        // rules decide when and how much it regains. The base values are
+        // restored after every update.
         [HarmonyPatch(typeof(Sadle), nameof(Sadle.UpdateStamina))]
         private static class StriderRegenPatch
         {
             private const string Feature = "Strider-Girth stamina regen";
 
-            private static void Postfix(Sadle __instance, float dt)
-            {
+            // The saddle's own rates, kept while the perk's rates stand in for them.
+            private struct RegenTuning
+            {
+                public float Regen;
+                public float RegenHungry;
+
+                public static RegenTuning Of(Sadle saddle)
+                {
+                    return new RegenTuning
+                    {
+                        Regen = saddle.m_staminaRegen,
+                        RegenHungry = saddle.m_staminaRegenHungry
+                    };
+                }
+
+                public void RestoreTo(Sadle saddle)
+                {
+                    saddle.m_staminaRegen = Regen;
+                    saddle.m_staminaRegenHungry = RegenHungry;
+                }
+            }
+
+            /// <summary>
+            /// The state stays null unless the rates were scaled here, so the finalizer restores
+            /// values only for saddles this prefix actually changed.
+            /// </summary>
+            private static void Prefix(Sadle __instance, out RegenTuning? __state)
+            {
+                __state = null;
                 if (PatchGuard.IsDisabled(Feature)) return;
                 try
                 {
-                    Character mount = __instance.m_character;
-                    // These checks mirror the conditions under which the base game regenerates,
-                    // and only the owner of the mount's network view writes stamina.
-                    if (!mount ||
-                        __instance.m_staminaRegenTimer > 0f ||
-                        mount.InAttack() ||
-                        mount.IsSwimming() ||
+                    // Only who gets the perk is decided here. The regen timer, attacks, swimming
+                    // and full stamina are left to the base game's own update.
+                    if (!__instance.m_character ||
                         !__instance.m_nview ||
                         !__instance.m_nview.IsOwner() ||
                         !BlessingPerks.Striding(__instance))
                         return;
-                    float stamina = __instance.GetStamina();
-                    float max = __instance.GetMaxStamina();
-                    if (stamina >= max) return;
-                    float regen = __instance.m_tambable && __instance.m_tambable.IsHungry()
-                        ? __instance.m_staminaRegenHungry
-                        : __instance.m_staminaRegen;
-                    // The rate grows as stamina falls: with a regen of 2, stamina 25 and max 100,
-                    // the rate is 2 + 0.75 × 2 = 3.5.
-                    float rate = regen + (1f - stamina / max) * regen;
-                    // Only the extra part of the multiplier is added because the base game has
-                    // already applied 1×; with StriderRegen at 1.5 this adds half again, and the
-                    // result is capped at max.
-                    __instance.SetStamina(Mathf.Min(max, stamina + rate * dt * (BlessingPerks.StriderRegen - 1f)));
-                }
-                catch (System.Exception e)
-                {
-                    PatchGuard.Fail(Feature, e);
-                }
+                    __state = RegenTuning.Of(__instance);
+                    // Both rates are scaled, so the base game's choice between hungry and fed
+                    // needs no second check: with StriderRegen at 1.5 a regen of 2 acts as 3.
+                    __instance.m_staminaRegen *= BlessingPerks.StriderRegen;
+                    __instance.m_staminaRegenHungry *= BlessingPerks.StriderRegen;
+                }
+                catch (System.Exception e)
+                {
+                    PatchGuard.Fail(Feature, e);
+                }
+            }
+
+            // Rates left scaled would be multiplied again on the next update,
+            // so they are restored even if the game's own method throws.
+            private static void Finalizer(Sadle __instance, RegenTuning? __state)
+            {
+                if (!__state.HasValue || !__instance) return;
+                __state.Value.RestoreTo(__instance);
             }
         }
     }
